The scroll arrows on the full task list can show the wrong state. If the panel is closed and reopened at the same scroll position with a different number of tasks, the arrows from the previous visit stay, so a short list can still point to more. They also go stale when the list stops exactly on a threshold. The arrows should always match the list on screen.

Update refreshes the two indicators only when _allTaskList.ScrollPosition differs from _lastScrollPosition. That saves work while the panel stays open, but the right arrows also depend on how many cards the list holds, and the remembered position outlives the panel: CloseAllTaskPanel dismisses it, clears the list and turns _unlockPanelShowing off, yet leaves _lastScrollPosition alone. The next opening is therefore compared with a position from a list that no longer exists.

Take a list of eight cards closed at position 0. The arrows are up off, down on, and _lastScrollPosition is 0. If the panel then opens with four cards at position 0, the comparison finds no difference, the branch for five or fewer cards never runs, and the down arrow stays lit over a list with nothing below. With the position forgotten on close, the first comparison is -1 against 0, the count of four is read and both arrows go off. The indicators also sit under the same parent node as the panel's list, so bringing the panel in probably reactivates them, which would make a skipped refresh show even when the count is unchanged; that still has to be checked against UIPanel.

The second fault is in the thresholds. Above five cards the three branches test below 0.02, strictly between 0.02 and 0.98, and above 0.98. A position of exactly 0.02f or 0.98f matches none, yet _lastScrollPosition has already been updated, so the arrows keep their earlier state until the list moves again. Coming from 0 to exactly 0.02f, the up arrow stays hidden. I give each arrow its own condition instead: up from 0.02 onwards, down until 0.98, both only when the count is above five. At 0.02f and 0.98f both now show; at 0.01, 0.5 and 0.99 the results are what the branches give today.

Making two of the existing comparisons inclusive would close the gap too, but it keeps four pairs of calls that must agree with each other, and that shape is how the gap arose. For the stale position I considered recomputing every frame, which would drop the check that avoids needless SetActiveRecursively calls. Resetting on close keeps that check and puts the reset beside the other state the close already clears. -1 works as the forgotten value because the thresholds treat the position as running from 0 to 1. If a list can overscroll to exactly -1 the refresh would wait for the next movement, which seems harmless.

A test should pin down the arrows at 0, 0.02f, 0.5, 0.98f and 1 with six cards, and both off at any position with five. It should also close the panel with eight cards at position 0, reopen it with four at the same position, and expect both arrows off after one Update. The reverse, four cards and then eight, should light the down arrow alone.

@@ -141,33 +141,12 @@
             if (_lastScrollPosition != _allTaskList.ScrollPosition)
             {
                 _lastScrollPosition = _allTaskList.ScrollPosition;
-                // With five or fewer cards no arrows show. Above five, below 0.02 only the down
-                // arrow shows, above 0.98 only the up arrow, and both in between. A position of
-                // exactly 0.02 or 0.98 matches no branch and leaves the arrows as they were.
-                if (_allTaskList.Count > 5)
-                {
-                    if (_allTaskList.ScrollPosition < 0.02f)
-                    {
-                        _indicatorUp.SetActiveRecursively(false);
-                        _indicatorDown.SetActiveRecursively(true);
-                    }
-                    else if (_allTaskList.ScrollPosition > 0.02f &&
-                             _allTaskList.ScrollPosition < 0.98f)
-                    {
-                        _indicatorUp.SetActiveRecursively(true);
-                        _indicatorDown.SetActiveRecursively(true);
-                    }
-                    else if (_allTaskList.ScrollPosition > 0.98f)
-                    {
-                        _indicatorUp.SetActiveRecursively(true);
-                        _indicatorDown.SetActiveRecursively(false);
-                    }
-                }
-                else
-                {
-                    _indicatorUp.SetActiveRecursively(false);
-                    _indicatorDown.SetActiveRecursively(false);
-                }
+                // With five or fewer cards no arrows show. Above five, the up arrow shows from
+                // 0.02 onwards and the down arrow until 0.98, so both show in between, including
+                // at exactly 0.02 and 0.98.
+                bool canScroll = _allTaskList.Count > 5;
+                _indicatorUp.SetActiveRecursively(canScroll && _lastScrollPosition >= 0.02f);
+                _indicatorDown.SetActiveRecursively(canScroll && _lastScrollPosition <= 0.98f);
             }
             int curHardCurrency = Game.Instance.PlayerProfile.CurrentHardCurrency;
             int curCurrency = Game.Instance.PlayerProfile.CurrentCurrency;
@@ -596,6 +575,9 @@
         _allTaskListPanel.Dismiss();
         _allTaskList.ClearList(true);
         _unlockPanelShowing = false;
+        // Forget the position so the next opening recomputes the arrows for its own cards, even
+        // when it starts where this one ended.
+        _lastScrollPosition = -1;
         if (Game.Instance.gameState == Game.GameState.GS_Lose)
         {
             InGameMenuController.Instance.ShowResultMenu();
